The controller repeats itself in two spots: the number of challenge data sets is written twice, and the readiness check spells out the same failure exit for every condition. State each once, so that changing the count or the list of required tables is hard to get wrong. Behaviour must stay identical.

LoadFinish answers one question, whether everything is ready, but does it through seven separate if statements that each return false, followed by a final return true. The item, treasure box and commodity tables each take two of those statements, one for existence and one for loaded. The rule is a plain conjunction, yet a reader has to invert every test to see it. The challenge setup has a smaller form of the same problem: the array is created with a size of 3 and the loop that fills it carries its own 3, so the two can drift apart.

I want LoadFinish to return the conjunction directly, with one line for the save and one per table. The && operator stops at the first false operand, so the order of checks and the protection against reading loaded on a missing table both survive. A helper taking a table would need a type common to the three classes, and they probably share none that exposes loaded, so I leave that alone. I also keep the explicit comparisons with null instead of using ?., because if these tables are Unity objects, a destroyed one compares equal to null only through the overloaded operator. For the loop, taking the bound from challengData.Length leaves the array creation as the only place that holds the count.

Take a finished save with NBTreasureBoxData.Instance null. Today the fourth test returns false; afterwards the treasure box line is false at its null comparison, so loaded is never read and the result is still false. With the save finished and all three tables present and loaded, both forms return true. In the loop, i runs over 0, 1 and 2 either way, so the same three sets load under suffixes 1 to 3. Were the size lowered to 2 today, the loop would still reach index 2 and throw; with the derived bound it stops after index 1.

No signature changes, and the game code that picks a set with the challenge number minus one still finds the same entries. A test should pin LoadFinish as false when any single condition fails, including each table missing and each table present but not loaded, and true when all hold. It should also check that all three challenge entries are filled after Awake.

@@ -33,7 +33,7 @@
         // LoadWeb runs LocalLoad first, so the bags checked below exist in both modes.
         Load(null,null);
         challengData = new ChallengeData[3];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < challengData.Length; i++)
         {
             challengData[i] = new ChallengeData();
             // The files are named from challengeInfoFile: "lvl" gives lvl_1, lvl_2 and lvl_3.
@@ -79,21 +79,10 @@
     /// </summary>
     public static bool LoadFinish()
     {
-        if (!Instance.saveData.loadFinish)
-            return false;
-        if (NBItemData.s_Instance == null)
-            return false;
-        if (!NBItemData.s_Instance.loaded)
-            return false;
-        if (NBTreasureBoxData.Instance == null)
-            return false;
-        if (!NBTreasureBoxData.Instance.loaded)
-            return false;
-        if (NBCommodityData.s_Instance == null)
-            return false;
-        if (!NBCommodityData.s_Instance.loaded)
-            return false;
-        return true;
+        return Instance.saveData.loadFinish
+            && NBItemData.s_Instance != null && NBItemData.s_Instance.loaded
+            && NBTreasureBoxData.Instance != null && NBTreasureBoxData.Instance.loaded
+            && NBCommodityData.s_Instance != null && NBCommodityData.s_Instance.loaded;
     }
 
     void Start()
